When a scene holds more than one Player spawn marker, destroying any one of them wipes the custom spawn positions for everybody, even though another Player marker with its own list is still alive. From then on, a spawn type that exists only as a custom position resolves to the world origin instead of a point around the player or the boss. Custom positions should stay available for as long as a Player marker lives, and should come from the living one that woke last. With no Player marker left there should be none, as today.

The custom spawn map is one static dictionary shared by all markers, but it is treated as though a single Player marker owned it. In Awake, a Player marker clears s_CustomSpawnPositions and refills it from its own customSpawnPositions. In OnDestroy, a Player marker clears it again. With one Player marker the two halves match. With two they do not, because the clear in OnDestroy asks only whether the dying marker is of type Player, not whether its list is the one in the map or whether another Player marker still needs it.

The comments already allow for several Player markers: the one whose Awake runs last wins. So coexistence is an expected state, and only the teardown ignores it. The header says what follows from an empty map: GetPosition falls back to the map when no marker of the requested type exists, and returns the zero vector when neither source knows the type. Nothing fails loudly at that point, and whatever asked for the position is simply put at the origin.

This matters to at least one caller. BossRaidWarManager casts an enemy guardian's m_Monster_SpawnIndex to SpawnType and passes it to GetPosition, which is probably how the custom indices are reached. Callers asking for SpawnType.Player or SpawnType.Boss are normally served by a marker in the scene, so they should not notice the difference.

Take two Player markers. A wakes first with one custom entry, index 4 and distance 6. B wakes second with index 4 and distance 10. No marker of type 4 exists. After both Awakes the map holds B's entry, distance 10. If A is now destroyed, the present code clears the map, and a request for (SpawnType)4 returns (0, 0, 0), although B, whose entry was in use, is alive. With the new code the map is rebuilt from B, so the entry with distance 10 stays and the point is placed around the player or the boss as before.

The other order counts too. If B is destroyed and A survives, the present code again leaves an empty map. Merely skipping the clear when the dying marker is not the current source would cure the first case and not this one: B's entry would go and nothing would bring A's back. The right rule is that the map reflects the living Player marker that woke last, so losing B hands the map to A and index 4 resolves with distance 6.

I could add a static field naming the marker that filled the map, but it would be a second record to keep in step with instances, and I would still need to find a successor. The registry already has what I need. Each marker joins the list for its type in Awake, at the end, so the last element of the Player list is the most recent living one. One static helper, RefreshCustomSpawnPositions, can clear the map, return if there is no Player key, and otherwise copy the last marker's list. Both Awake and OnDestroy then call it, and the rule lives in one place.

Order inside the two methods is what makes this work. In Awake the refresh sits after registration, so the waking marker is itself the last element and its list is the one copied, exactly the result of the present loop. In OnDestroy the refresh sits after the marker has left the registry and after the key has been dropped for an empty list. The helper therefore never picks the marker that is going away, and indexing Count - 1 is safe because a present key means at least one marker.

Some behaviour I keep on purpose. A later Player marker with an empty list still replaces an earlier one's entries with nothing while it lives, because replacing instead of merging is the documented rule. Duplicate indices within one list still resolve to the later entry, since the loop assigns in the same order. When a whole scene goes down, the map may be refilled briefly between two OnDestroy calls, which is harmless: the helper reads only a managed list and no transform, and the last Player marker to go leaves the map empty.

Two comments need to change with the code. The summary on s_CustomSpawnPositions says that the map is filled only by a Player marker's Awake, which stops being true once a destruction can refill it. The header should state which marker the map follows, since that is now a guarantee that readers can lean on.

A test should create A and B as above and check the map after each step: B's distance 10 after both Awakes, still 10 after destroying A, and empty after destroying B as well. A second run should destroy B first and expect 6. Destroying a marker of another type should leave the map alone, and a lone Player marker should still end with an empty map.

@@ -2,8 +2,10 @@
  * Keeps a static registry of scene spawn markers grouped by spawn type and turns a spawn type into
  * a world position. Each marker adds itself in Awake and removes itself in OnDestroy, so
  * GetPosition only sees markers that are alive in the scene. A Player-type marker also copies its
- * customSpawnPositions list into a static map, keyed by each entry's index cast to SpawnType.
- * GetPosition falls back to that map when no marker of the requested type exists, placing the
+ * customSpawnPositions list into a static map, keyed by each entry's index cast to SpawnType. The
+ * map follows the living Player marker that woke last: when that marker is destroyed, the map goes
+ * back to the list of the one before it, and with no Player marker left it is empty. GetPosition
+ * falls back to that map when no marker of the requested type exists, placing the
  * point around the player or the boss. When neither source knows the type, GetPosition returns the
  * zero vector.
  */
@@ -31,8 +33,10 @@
 	
 	public List<CustomSpawnPosition> customSpawnPositions = new List<CustomSpawnPosition>();
 	/// <summary>
-	/// Filled only by a Player-type marker's Awake. Each fill clears the map first, so with several
-	/// Player markers the one whose Awake runs last wins.
+	/// Holds the custom entries of one Player-type marker at a time: the living one whose Awake ran
+	/// last. It is refilled whenever a Player marker wakes or is destroyed, so the entries stay
+	/// available as long as any Player marker that defines them is the latest one alive. Without a
+	/// Player marker the map is empty.
 	/// </summary>
 	public static Dictionary<SpawnType, CustomSpawnPosition> s_CustomSpawnPositions = new Dictionary<SpawnType, CustomSpawnPosition>();
 	public static Vector3 GetPosition( SpawnType spawnTypeIndex, bool userRandom = true ) {
@@ -98,6 +102,31 @@
 		Gizmos.DrawWireSphere(transform.position, distance);
 	}
 	
+	/// <summary>
+	/// Rebuilds s_CustomSpawnPositions from the Player marker that woke last among those still
+	/// registered. Call it after instances has been updated, so that a waking marker is already
+	/// taken into account and a dying one no longer is.
+	/// </summary>
+	private static void RefreshCustomSpawnPositions() {
+		// Clearing before refilling means the entries of another Player marker are replaced
+		// instead of merged.
+		s_CustomSpawnPositions.Clear();
+		
+		if (instances.ContainsKey( SpawnType.Player ) == false) {
+			return;
+		}
+		
+		// Markers are appended in Awake order, so the last one is the most recent. The list cannot
+		// be empty here, because OnDestroy drops the key together with the last marker.
+		List<BossRaidSpawnPoint> playerSpawnPointList = instances[ SpawnType.Player ];
+		BossRaidSpawnPoint latestSpawnPoint = playerSpawnPointList[ playerSpawnPointList.Count - 1 ];
+		
+		List<CustomSpawnPosition> latestPositions = latestSpawnPoint.customSpawnPositions;
+		for (int i = 0; i < latestPositions.Count; i++) {
+			s_CustomSpawnPositions[ (SpawnType)latestPositions[ i ].index ] = latestPositions[ i ];
+		}
+	}
+	
 	void Awake() {
 		if (instances.ContainsKey( spawnType ) == false) {
 			instances[ spawnType ] = new List<BossRaidSpawnPoint>();
@@ -108,12 +137,9 @@
 		}
 		
 		if (spawnType == SpawnType.Player) {
-			// Clearing before refilling means a later Player marker replaces the custom entries
-			// instead of merging with them.
-			s_CustomSpawnPositions.Clear();
-			for (int i = 0; i < customSpawnPositions.Count; i++) {
-				s_CustomSpawnPositions[ (SpawnType)customSpawnPositions[ i ].index ] = customSpawnPositions[ i ];
-			}
+			// This marker was just appended to its list, so it is the latest Player marker and its
+			// custom entries take over.
+			RefreshCustomSpawnPositions();
 		}
 	}
 	
@@ -128,8 +154,10 @@
 			instances.Remove( spawnType );
 		}
 		
+		// This marker has left the registry by now, so the refresh picks the latest Player marker
+		// that remains, or leaves the map empty when this was the only one.
 		if (spawnType == SpawnType.Player) {
-			s_CustomSpawnPositions.Clear();
+			RefreshCustomSpawnPositions();
 		}
 	}
 }
